Searching the startup list only works when the search text is typed in lowercase. Every item's text is lowercased before it is compared, but the search text is used as given, so typing "Micro" highlights nothing in "Microsoft Edge", and the "see description" hint never appears. Search should ignore case on both sides by default, so any casing finds the same hits and keeps the item's own casing in the highlight. Users should also be able to switch to exact-case matching when they need it. Highlighted texts must refresh when that choice changes.

The view-model builds its search output in two places. HighlightText walks the text and, on each pass, runs `text.ToLower().IndexOf(search)`. Because of that, the item's text is always lowercased but the search string never is. FindSearchText uses the same rule for the install-location hint, with `InstalledLocation.ToLower().IndexOf(SearchText)`. The comment on SearchText admits the consequence: only lowercase search text can match. Any uppercase letter in the search string guarantees `IndexOf` returns -1, because the string it searches contains no uppercase letters at all.

Take "FooBar foo" as an example. With search "foo" the present code gives "<hl>Foo</hl>Bar <hl>foo</hl>", which is correct. With search "Foo" the lowercased copy is "foobar foo" and "Foo" never occurs in it, so the result is the plain "FooBar foo" with no highlight. Name, install location and description all depend on this, so an uppercase letter in the search box removes every highlight and every location hint from the view.

I want two things. By default, matching should ignore case on both sides. Separately, there should be a switch for exact-case matching, because some names only differ meaningfully by case, and once the comparison is explicit a match-case option costs almost nothing. I add a public `SearchMatchCase` boolean that defaults to false. A private `SearchComparison` property turns it into a StringComparison: `Ordinal` when the switch is on, `OrdinalIgnoreCase` when it is off. HighlightText and FindSearchText both call `IndexOf(search, SearchComparison)` instead of lowercasing the text, so the two can never disagree about what counts as a hit.

I choose the ordinal comparisons over `CurrentCultureIgnoreCase` deliberately. HighlightText cuts the hit out with `text.Substring(inx, search.Length)` and continues after `inx + search.Length`, so it assumes every match is exactly as long as the search string. Culture-aware comparison can match spans of a different length, for example with ignorable characters or expansions. That would make the substring arithmetic cut in the wrong place or throw. Ordinal comparison, with or without case folding, compares character by character, so a match always has the search string's length. One alternative is to keep the ToLower approach and lowercase the search string too. That would fix the default case, but it leaves no clean way to offer exact matching. It also keeps two separately lowercased strings that must stay index-aligned, which `ToLower` does not strictly guarantee for every culture.

With the new code, "FooBar foo" with search "Foo" and `SearchMatchCase` false gives "<hl>Foo</hl>Bar <hl>foo</hl>", the same as lowercase "foo" gives today. With `SearchMatchCase` true, search "foo" gives "FooBar <hl>foo</hl>" and search "Foo" gives "<hl>Foo</hl>Bar foo". Each highlight keeps the item's original casing, because the tagged piece is still taken from `text`, not from the search string.

SearchText itself stays a plain auto-property without notification. I leave it that way, because the list presumably pushes a new search into the items and refreshes them itself. The new switch is different, since it can flip while the search text stays the same. Its setter therefore compares against the backing field and then raises change notifications for `SearchMatchCase`, `NameWithSearch`, `InstalledLocationWithSearch` and `DescriptionWithSearch`, the three derived texts that go through HighlightText. This follows the Selected setter, which also notifies only on a real change. The backing field goes next to `_Selected` with the other private state.

Some edge cases. A null or empty search string still returns the text unchanged, because the guards in HighlightText and FindSearchText come before any comparison. A null install location still skips the hint, because the null check comes before `IndexOf`. For a lowercase search string and the default setting, the results are the same as today for ordinary text. The only differences come from culture-specific lowercasing, such as the Turkish dotted and dotless i. There the old `ToLower` and the new ordinal folding can disagree, and ordinal is the more predictable of the two. The list view-model probably lowercases the search box contents before assigning them to SearchText. If so, the default mode still works, but match-case mode only becomes useful once the raw text is passed through. That still has to be checked in the list.

Four comments become false and must be rewritten. The note on SearchText about lowercase-only matching goes. The remark in FindSearchText that the location is lowercased and compared as given goes. The HighlightText summary and the remark about lowercasing the remaining text on every pass go too. The summary keeps its "FooBar foo" example and adds the match-case result, so both modes are written down where the rule lives.

Nothing else in the class depends on these comparisons. GetInfos, sorting, status texts, icons and the IsEnabled logic are untouched. IsMicrosoftApp already compares case-insensitively on its own. No public member is renamed, and the constructor is unchanged, so existing construction with a null parent list keeps working.

A test should pin down a few points. Mixed-case search text highlights the name with the original casing under the default setting. Match-case mode highlights only exactly cased occurrences. The location hint appears for a mixed-case search that occurs in the install location. An empty search returns the name unchanged. Flipping `SearchMatchCase` raises PropertyChanged for the three highlighted properties, and setting it to its current value raises nothing.

@@ -39,6 +39,7 @@
         /// </summary>
         private AutostartItemListVM ParentList;
         private bool _Selected;
+        private bool _SearchMatchCase;
         /// <summary>
         /// Cached logo for this instance. It is filled on the first read of LogoBitmap with either
         /// a real image or the neutral fallback, and no member of this class clears it afterwards.
@@ -172,10 +173,37 @@
         public AutostartItem AutostartItem { get; set; }
 
         /// <summary>
-        /// Matching compares this value against lowercased text without changing the value itself,
-        /// so only lowercase search text can match.
+        /// Text searched for in the name, install location and description. Unless
+        /// SearchMatchCase is set, case is ignored on both sides, so "Micro" and "micro" find the
+        /// same hits.
         /// </summary>
         public string SearchText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, search hits must match the casing of SearchText exactly. Changing it
+        /// refreshes the highlighted texts, because their hits depend on it.
+        /// </summary>
+        public bool SearchMatchCase
+        {
+            get => _SearchMatchCase;
+            set
+            {
+                if (_SearchMatchCase != value)
+                {
+                    _SearchMatchCase = value;
+                    RaisePropertyChanged(nameof(SearchMatchCase));
+                    RaisePropertyChanged(nameof(NameWithSearch));
+                    RaisePropertyChanged(nameof(InstalledLocationWithSearch));
+                    RaisePropertyChanged(nameof(DescriptionWithSearch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comparison used by every search test of this item. Both variants are ordinal, so a hit
+        /// is always exactly as long as the search text.
+        /// </summary>
+        private StringComparison SearchComparison => SearchMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
         public AutostartItemVM(AutostartItemListVM parentList, AutostartItem appPackage)
         {
@@ -453,9 +481,9 @@
             {
                 string s = HighlightText(text, SearchText);
 
-                // The install location is lowercased and compared with the search text as given,
-                // which mirrors the rule used in HighlightText.
-                if (checkForDescription && InstalledLocation != null && InstalledLocation.ToLower().IndexOf(SearchText) >= 0)
+                // The install location is compared with the same rule as HighlightText, so the
+                // hint appears exactly when a highlight there would find a hit.
+                if (checkForDescription && InstalledLocation != null && InstalledLocation.IndexOf(SearchText, SearchComparison) >= 0)
                 {
                     s += Resources.Search_SeeDescription;
                 }
@@ -545,10 +573,11 @@
         }
 
         /// <summary>
-        /// Wraps every case-insensitive occurrence of the search text in &lt;hl&gt; tags and keeps
-        /// the original casing. After each hit the rest of the text is scanned, so matches never
-        /// overlap. Example: "FooBar foo" with "foo" gives "&lt;hl&gt;Foo&lt;/hl&gt;Bar
-        /// &lt;hl&gt;foo&lt;/hl&gt;". Null or empty input is returned unchanged.
+        /// Wraps every occurrence of the search text in &lt;hl&gt; tags and keeps the original
+        /// casing. Case is ignored unless SearchMatchCase is set. After each hit the rest of the
+        /// text is scanned, so matches never overlap. Example: "FooBar foo" with "Foo" or "foo"
+        /// gives "&lt;hl&gt;Foo&lt;/hl&gt;Bar &lt;hl&gt;foo&lt;/hl&gt;"; with SearchMatchCase set,
+        /// "foo" gives "FooBar &lt;hl&gt;foo&lt;/hl&gt;". Null or empty input is returned unchanged.
         /// </summary>
         private string HighlightText(string text, string search)
         {
@@ -560,9 +589,9 @@
             string rc = string.Empty;
             int inx;
 
-            // The remaining text is lowercased again on every pass; the substring indexes come
-            // from that lowercased copy.
-            while ((inx = text.ToLower().IndexOf(search)) != -1)
+            // The ordinal comparison keeps every hit exactly as long as the search text, so the
+            // substring lengths below stay correct.
+            while ((inx = text.IndexOf(search, SearchComparison)) != -1)
             {
                 rc += text.Substring(0, inx);
                 rc += "<hl>";
